The build artifacts gadget can list artifacts under the wrong deployable. Two different deployables that happen to share a name end up under one heading, and a deployable actually called "(all deployables)" is mixed in with the artifacts that belong to no deployable. Someone reading the build then cannot tell which deployable an artifact came from, least of all when the file names match too. Each deployable should get its own section. Where two headings would read the same, the deployable's id should tell them apart. Builds with distinct deployable names should look as they do now.

The grouping in CreateFullSizeGadgetControl uses a SortedDictionary whose key is the text the user sees: Deployable_Name, passed through CoalesceStr with "(all deployables)" as the fallback. That one string does three jobs. It decides which artifacts belong together, it decides the order of the groups, and it is handed to BuildDeployableTitleControl as the heading. The first job is where it goes wrong, because a display name is not an identity.

Two cases fall out of that. If two deployables in the build carry the same name, TryGetValue finds the first one's list when the second one's artifact arrives, and both land in a single section. If a deployable is literally named "(all deployables)", its key equals the fallback text, so its artifacts join those that have no deployable at all. Nothing in these lines guards against either.

A concrete input shows the first case. Take api.zip from a deployable Web with id 3, api.zip from another deployable Web with id 8, and db.zip with a null deployable name. Under the present lines there are two groups: "(all deployables)" with db.zip, and "Web" with api.zip twice. The two rows under Web have the same name, and the heading says nothing about which is which.

The second case is rarer but just as plain. Take tools.zip from a deployable with id 7 named "(all deployables)", plus db.zip with a null name. Today both sit in one group under "(all deployables)". The heading claims that tools.zip belongs to no particular deployable, which is false.

The row already carries what I need. Deployable_Id is a column on BuildArtifacts_Extended and identifies the deployable regardless of its name, so I key the groups by the id's string form. I take the string form because it also works should the id be a nullable number, and because it gives me a plain Dictionary key. Artifacts without a deployable name use the fallback title as their key, which cannot collide with a numeric id.

I considered keeping the SortedDictionary and making its key a composite, name followed by id. That splits the groups correctly, but the key then needs a separator or a custom comparer, and the heading has to be taken apart again from it. Keeping identity, name and order as separate things is clearer, so I introduce a small private class, DeployableGroup, that holds the name, whether there is a real deployable behind it, and the artifacts.

Whether a row has a deployable is decided by its name, not by its id. The present fallback is triggered by a missing name, and I want rows without one to keep sharing a single "(all deployables)" section even if some of them were to carry an id. I test with string.IsNullOrEmpty. CoalesceStr probably treats an empty name the same way, though that is an inference from how it is used and still has to be checked; an empty deployable name seems unlikely in any case.

Splitting the groups alone is not enough. In the first example the reader would get two sections both titled "Web", which is more correct but hardly more useful. So when more than one group has the same name, the heading gains the id: "Web (#3)" and "Web (#8)". I add it only then, because an id on every heading would clutter the ordinary build for no benefit. The names are gathered once into a HashSet before the list is rendered, and each heading checks against it.

The group without a deployable never gets an id, since it has none worth showing. In the second example the new lines give "(all deployables)" holding db.zip, followed by "(all deployables) (#7)" holding tools.zip. The plain heading keeps its usual meaning, and the oddly named deployable is the one that is marked. That is why BuildDeployableTitleControl looks at HasDeployable as well as at the repeated flag.

Order needs care, because the SortedDictionary provided it for free. It compares string keys with the default comparer, and OrderBy on the name uses that same default comparer, so a build with distinct names keeps its sequence. For equal names I put the group without a deployable first, since false sorts before true, and then go by id. Comparing Deployable_Id itself rather than its string form means 8 comes before 12. Without these tie-breaks, same-named sections would merely follow the order in which the query returns them.

One subtle gain comes with the id key. The default string comparer is culture-aware, and it can treat two names as equal when they differ only in characters it ignores. In the present SortedDictionary such names would share a list. With ids they stay apart. The repeated-name check groups with ordinary string equality, so a pair like that gets no id in its headings; I accept this, as it is far from the common case.

Sorting within a group stays as it is: string.Compare on Artifact_Name, run on each group's list as it is rendered. Only the property that holds the list changes. Each row still goes to BuildArtifactControl with the same argument, so the split should not alter how an individual artifact is drawn. The comment above the grouping describes keys by name and walks through an example that no longer explains the interesting part, so I rewrite it, and I adjust the summary at the top of the file.

The fallback text currently appears in the lookup, in the add and again in the title method. With the heading decided when the group is created, the title method has no fallback left to apply, and a single constant, AllDeployablesTitle, serves as both key and name for that group. It is private, as are the class and the title method whose signature changes, so nothing outside the gadget can depend on them.

A test should pin down four inputs. Distinct names, say Web and Service plus one artifact without a deployable, should give three plain headings in name order. Two Web deployables with ids 3 and 8 should give "Web (#3)" and "Web (#8)" with one api.zip each. A deployable named "(all deployables)" next to an artifact without one should give two sections, the plain one first. Finally, several artifacts of a single deployable must still end up in one section, sorted by artifact name, with no id in its heading.

@@ -3,8 +3,9 @@
  * to its details page and, when the file is on disk, a download link. The artifact base path is
  * read from configuration when the gadget is constructed and combined with each artifact row to
  * locate its file. CreateFullSizeGadgetControl fetches the rows, checks the user's permission,
- * then groups and sorts them and hands each row to BuildArtifactControl, while
- * BuildDeployableTitleControl supplies each group's heading.
+ * then groups them by deployable id, sorts them by name and hands each row to
+ * BuildArtifactControl, while BuildDeployableTitleControl supplies each group's heading and adds
+ * the deployable id where several groups share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         private string artifactsBasePath;
 
+        /// <summary>
+        /// Heading of the group that holds the artifacts without a deployable.
+        /// </summary>
+        private const string AllDeployablesTitle = "(all deployables)";
+
         public BuildArtifactsGadget()
         {
             this.artifactsBasePath = CoreExConfig.ArtifactsBasePath;
@@ -54,25 +60,40 @@
 
             if (artifacts.Any())
             {
-                // Groups are keyed by deployable name, with "(all deployables)" given to
-                // CoalesceStr as the fallback, and SortedDictionary orders the groups by key.
-                // Example: api.zip and web.zip under Web plus db.zip with a null deployable name
-                // give two groups, (all deployables) holding db.zip and Web holding api.zip and
-                // web.zip.
-                var sortedByDeployable = new SortedDictionary<string, List<BuildArtifacts_Extended>>();
+                // Groups are keyed by deployable id, because a name can belong to more than one
+                // deployable. Artifacts without a deployable name share one group, whose key
+                // cannot be mistaken for an id.
+                // Example: api.zip under Web (id 3), api.zip under another Web (id 8) and db.zip
+                // with a null deployable name give three groups, one for each of them.
+                var groupsByKey = new Dictionary<string, DeployableGroup>();
                 foreach (var artifact in artifacts)
                 {
-                    List<BuildArtifacts_Extended> list = null;
-                    // A group's list is created and added on its first artifact, so later
-                    // artifacts of the same deployable append to that list.
-                    if (!sortedByDeployable.TryGetValue(artifact.Deployable_Name.CoalesceStr("(all deployables)"), out list))
+                    bool hasDeployable = !string.IsNullOrEmpty(artifact.Deployable_Name);
+                    string groupKey = hasDeployable ? artifact.Deployable_Id.ToString() : AllDeployablesTitle;
+
+                    DeployableGroup currentGroup;
+                    // A group is created and added on its first artifact, so later artifacts of
+                    // the same deployable append to its list.
+                    if (!groupsByKey.TryGetValue(groupKey, out currentGroup))
                     {
-                        list = new List<BuildArtifacts_Extended>();
-                        sortedByDeployable.Add(artifact.Deployable_Name.CoalesceStr("(all deployables)"), list);
+                        currentGroup = new DeployableGroup(hasDeployable ? artifact.Deployable_Name : AllDeployablesTitle, hasDeployable);
+                        groupsByKey.Add(groupKey, currentGroup);
                     }
 
-                    list.Add(artifact);
+                    currentGroup.Artifacts.Add(artifact);
                 }
+
+                // Groups appear by name. Where names are equal, the group without a deployable
+                // comes first and the others follow by id.
+                var sortedByDeployable = groupsByKey.Values
+                    .OrderBy(g => g.Name)
+                    .ThenBy(g => g.HasDeployable)
+                    .ThenBy(g => g.Artifacts[0].Deployable_Id)
+                    .ToList();
+
+                var repeatedNames = new HashSet<string>(
+                    sortedByDeployable.GroupBy(g => g.Name).Where(n => n.Count() > 1).Select(n => n.Key)
+                );
 
                 var container = new SimpleHtml.Div { Class = "artifact-container" };
                 var ul = new SimpleHtml.Ul();
@@ -80,14 +101,14 @@
                 {
                     // Sorting happens per group with culture-aware string.Compare, so artifacts
                     // within a deployable appear by name regardless of query order.
-                    deployableGroup.Value.Sort((a, b) => string.Compare(a.Artifact_Name, b.Artifact_Name));
+                    deployableGroup.Artifacts.Sort((a, b) => string.Compare(a.Artifact_Name, b.Artifact_Name));
 
                     var innerList = new SimpleHtml.Ul();
-                    innerList.Controls.Add(deployableGroup.Value.Select(r => BuildArtifactControl(r)).ToArray());
+                    innerList.Controls.Add(deployableGroup.Artifacts.Select(r => BuildArtifactControl(r)).ToArray());
 
                     var deployableItem = new SimpleHtml.Li();
                     deployableItem.Controls.Add(
-                        BuildDeployableTitleControl(deployableGroup.Key),
+                        BuildDeployableTitleControl(deployableGroup, repeatedNames.Contains(deployableGroup.Name)),
                         innerList
                     );
 
@@ -108,9 +129,16 @@
             return table;
         }
 
-        private Control BuildDeployableTitleControl(string deployableName)
-        {
-            return new SimpleHtml.Span(deployableName.CoalesceStr("(all deployables)"));
+        /// <summary>
+        /// Builds a group's heading. The deployable id is added only when another group has the
+        /// same name, and never to the group without a deployable.
+        /// </summary>
+        private Control BuildDeployableTitleControl(DeployableGroup deployableGroup, bool nameIsRepeated)
+        {
+            if (nameIsRepeated && deployableGroup.HasDeployable)
+                return new SimpleHtml.Span(string.Format("{0} (#{1})", deployableGroup.Name, deployableGroup.Artifacts[0].Deployable_Id));
+
+            return new SimpleHtml.Span(deployableGroup.Name);
         }
 
         /// <summary>
@@ -172,5 +200,27 @@
 
             return item;
         }
+
+        /// <summary>
+        /// The artifacts of one deployable, or those without a deployable.
+        /// </summary>
+        private sealed class DeployableGroup
+        {
+            public DeployableGroup(string name, bool hasDeployable)
+            {
+                this.Name = name;
+                this.HasDeployable = hasDeployable;
+                this.Artifacts = new List<BuildArtifacts_Extended>();
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// False only for the group headed by AllDeployablesTitle as a fallback.
+            /// </summary>
+            public bool HasDeployable { get; private set; }
+
+            public List<BuildArtifacts_Extended> Artifacts { get; private set; }
+        }
     }
 }
